The cycle test in the AO cursor window freezes the whole window for roughly 26 seconds. Once started it cannot be stopped. Pad clicks made during the run are queued and then fire after it ends, moving a mirror that has just been put back. The labels are not refreshed when it finishes.

The test should run without blocking the window, and a second click on the same menu item should stop it and return the mirror. Commands that would disturb the pattern should be ignored while it runs. Closing the window should end it cleanly.

Today the cycle test handler does everything inline. It soft-resets the unit, bumps the mirror 94 on x and then 94 on y, and runs twenty passes of eight bumps each. It ends with another soft reset. After every command it calls Module1.Sleep(160). That is 164 commands and 164 pauses, so 164 × 160 = 26240 milliseconds with the UI thread held. For that whole time the window does not paint or respond. There is no way to abort short of killing the process.

Blocking the UI thread does more than freeze the window. Windows keeps the input messages that arrive while the handler sleeps. So a user who clicks the left pad twice during the run, expecting nothing to happen, gets two MotorBumpU(gco, -2, 0) calls with the default size of 2. They fire the moment the test finishes and shift the mirror away from the spot the final soft reset just set. The handler also never calls UpdateLabels. labelX and labelY keep showing whatever they showed before the test, even though the counters have moved and been reset.

The root cause is that a long timed sequence is written as straight-line code with sleeps. The fix is to turn it into data plus a pacing mechanism. I considered a worker thread, but every Module1 call in this form runs on the UI thread today. Nothing suggests those calls are safe to make from another thread while pad handlers may call them from the UI thread. A System.Windows.Forms.Timer keeps every motor call on the UI thread. It gives the same fixed spacing between commands and lets the message loop run in between.

The files import only System and System.Windows.Forms, so the plain name Timer would already resolve to the forms timer. I spell out System.Windows.Forms.Timer anyway so that a later import of System.Threading or System.Timers cannot change its meaning.

The sequence becomes a list of small step records. Each is either a soft reset or a bump by (X, Y), built once when the test starts. The builder keeps the exact order of today's code: reset, (94, 0), (0, 94), then twenty passes of (-94, 0), (-94, 0), (0, -94), (0, -94), (94, 0), (94, 0), (0, 94), (0, 94), then a final reset. The magic numbers 94, 160 and 20 become named constants beside the timer field, so the pattern stays easy to read. The list needs System.Collections.Generic, so that import comes with the change.

The first step runs straight away on the click, as the present code sends its first soft reset immediately. Each later step runs on a timer tick with the interval set to the 160 millisecond pause. After the final reset, one more tick arrives when the list is used up. That tick ends the run, so the final command keeps its trailing pause, just as the last Module1.Sleep does now. The run still takes the same 164 commands with a 160 millisecond gap after each.

Starting and stopping both go through the same menu item. A click while no test runs keeps today's guards: return if tracking is null or its gco is zero. Otherwise it starts the run and ticks the item, which shows at a glance that a test is in progress. A click while the test runs stops it. A stopped run can leave the mirror up to two bumps off on each axis. So the stop sends the soft reset that a complete run ends with, then calls UpdateLabels. A run that reaches its end does not send an extra reset, since its own last step is one, but it does refresh the labels. Both paths untick the item and release the timer.

On every tick the step runner rechecks tracking and gco before it sends anything. If the engine drops the unit during the run and gco becomes zero, the test ends at once without further commands and without touching the labels. The stop routine checks the same way before its reset and its UpdateLabels.

With the window now responsive, the interleaving problem becomes real instead of delayed. The handlers that move or reset the mirror or change its counters must refuse to act while a test runs. Those are the four AO pad buttons, the two move buttons, level, soft reset, zero counters and reset motors. Each gets a check at the top that returns when a cycle test is active. Hard Reset only calls the level handler, so it is covered by that check.

The Mount pad is a special case. When MountType is 0 it sends MotorST4Pulse to the same gco, so that branch gets the check. When MountType is anything else, the pad raises MountBump for a subscriber and never touches the AO unit, so that path is left alone. The engine subscribes to MountBump, and mount nudges during an AO test are a separate device's business.

Some commands are deliberately left unguarded. Read EOL and UpdateLabels only read. UpdateLabels is also called by the engine from outside, and it must keep working. Because every call now happens on the UI thread between ticks, a position read cannot split a motor command in two. The power management toggle changes no position, so it stays available as well.

Closing the window is the remaining edge. A timer left running after close would keep calling into a struct the form only borrows, and the comment on the tracking field already says that struct must outlive the form's handlers. I override OnFormClosed to release the timer. It sends no reset and does no UpdateLabels, because the unit may be shutting down together with the window. The override calls the base so existing FormClosed subscribers still run. Timer messages that are already queued after Stop are harmless, because the tick handler first checks that a test is still active.

For an example, take the default bump size of 2 and a click on the right pad 5 seconds into the test. Today the click waits about 21 seconds and then sends MotorBumpU(gco, 2, 0) after the final reset, leaving the mirror 2 off. With the new behaviour the click returns at once and the test continues to its end. A second example is clicking the cycle item again after the third tick. The first four steps have run, so the mirror sits at (94, 94) − (94, 0) = (0, 94) relative to the reset. The stop sends MotorResetSoft(gco, false), refreshes the labels and unticks the item, and the pads work again immediately.

A test should pin down several things. The built sequence has 164 entries, starts and ends with a reset, and its bumps sum to (0, 0) once the first three entries are removed from consideration. Starting the test ticks the menu item and a second click unticks it. Pad and level clicks issue no motor calls while the item is ticked. The existing test that constructs the form inside a using block must still dispose it cleanly, which the close override supports.

@@ -8,6 +8,7 @@
  * to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CPP_DS_CapSample
@@ -30,6 +31,41 @@
         // MountType: 0 = AO 
         //            1 = Mount
         public int MountType = 0;
+
+        /// <summary>
+        /// One command of the cycle test: a soft reset when IsReset is set, otherwise a bump by
+        /// (X, Y).
+        /// </summary>
+        private struct CycleStep
+        {
+            public bool IsReset;
+            public int X;
+            public int Y;
+
+            public CycleStep(bool isReset, int x, int y)
+            {
+                IsReset = isReset;
+                X = x;
+                Y = y;
+            }
+        }
+
+        // Size of each cycle test bump, the pause after every command in milliseconds and the
+        // number of passes around the square.
+        private const int CycleBump = 94;
+        private const int CyclePause = 160;
+        private const int CyclePasses = 20;
+
+        // The cycle test is paced by this timer on the UI thread, so the window keeps responding
+        // and the run can be stopped part way through. It is null whenever no test is running.
+        private System.Windows.Forms.Timer cycleTimer;
+        private List<CycleStep> cycleSteps;
+        private int cycleIndex;
+
+        private bool CycleTestRunning
+        {
+            get { return cycleTimer != null; }
+        }
 
         /// <summary>
         /// The form starts in AO mode; since MountType is a public field, a caller switches to the
@@ -58,6 +94,11 @@
         /// </summary>
         private unsafe void padTop_Click(object sender, EventArgs e)
         {
+            // Commands that move or reset the mirror are ignored while a cycle test runs, so
+            // they cannot disturb its pattern.
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
             if (tracking->gco == 0)
@@ -69,6 +110,9 @@
 
         private unsafe void padBottom_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -81,6 +125,9 @@
 
         private unsafe void padLeft_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -93,6 +140,9 @@
 
         private unsafe void padRight_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -105,6 +155,9 @@
 
         private unsafe void bt_moveUp_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -119,6 +172,9 @@
 
         private unsafe void bt_moveDown_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
             if (tracking->gco == 0)
@@ -130,6 +186,10 @@
 
         private unsafe void bt_level_Click(object sender, EventArgs e)
         {
+            // Hard Reset comes through here too, so this also keeps it out of a running test.
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -154,6 +214,9 @@
 
         private unsafe void softResetToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -177,6 +240,9 @@
 
         private unsafe void setCountersToZeroToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
             if (tracking->gco == 0)
@@ -200,6 +266,9 @@
 
         private unsafe void resetMotorsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (CycleTestRunning)
+                return;
+
             if (tracking == null)
                 return;
 
@@ -270,6 +339,8 @@
                 if (tracking->gco == 0) return;
                 // The duration box runs from 50 to 4000 in steps of 100 and defaults to 500, so a
                 // default click sends code 2 with 500.
+                // Pulses go to the AO unit on this path, so they wait for a cycle test to end.
+                if (CycleTestRunning) return;
                 Module1.MotorST4Pulse(tracking->gco, 2, (int)duration.Value);
             }
             else
@@ -286,6 +357,7 @@
             if (MountType == 0)
             {
                 if (tracking->gco == 0) return;
+                if (CycleTestRunning) return;
                 Module1.MotorST4Pulse(tracking->gco, 3, (int)duration.Value);
             }
             else
@@ -301,6 +373,7 @@
             if (MountType == 0)
             {
                 if (tracking->gco == 0) return;
+                if (CycleTestRunning) return;
                 Module1.MotorST4Pulse(tracking->gco, 1, (int)duration.Value);
             }
             else
@@ -316,6 +389,7 @@
             if (MountType == 0)
             {
                 if (tracking->gco == 0) return;
+                if (CycleTestRunning) return;
                 Module1.MotorST4Pulse(tracking->gco, 4, (int)duration.Value);
             }
             else
@@ -343,46 +417,133 @@
 
         private unsafe void cycleTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (tracking == null)
-                return;
-
-            if (tracking->gco == 0)
-                return;
-
-            // After a soft reset the mirror is bumped 94 on x and then 94 on y. Each of the 20
-            // passes then moves x by -188, y by -188, x by +188 and y by +188 in steps of 94,
-            // ending where the pass began. Module1.Sleep(160) follows each of the 163 bumps and
-            // resets (164 calls in all), and the whole run holds the calling thread until it ends.
-            int x = 94;
-            int speed = 160;
-            Module1.MotorResetSoft(tracking->gco, false);
-            Module1.Sleep((uint)speed);
-            Module1.MotorBumpU(tracking->gco, x, 0);
-            Module1.Sleep((uint)speed);
-            Module1.MotorBumpU(tracking->gco, 0, x);
-            Module1.Sleep((uint)speed);
-            for (int i = 0; i < 20; i++)
-            {
-                Module1.MotorBumpU(tracking->gco, -x, 0);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, -x, 0);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, 0, -x);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, 0, -x);
-                Module1.Sleep((uint)speed);
-
-                Module1.MotorBumpU(tracking->gco, x, 0);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, x, 0);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, 0, x);
-                Module1.Sleep((uint)speed);
-                Module1.MotorBumpU(tracking->gco, 0, x);
-                Module1.Sleep((uint)speed);
-            }
-            Module1.MotorResetSoft(tracking->gco, false);
-            Module1.Sleep((uint)speed);
+            // A click while the test runs stops it and puts the mirror back with a soft reset.
+            if (CycleTestRunning)
+            {
+                StopCycleTest(true);
+                return;
+            }
+
+            if (tracking == null)
+                return;
+
+            if (tracking->gco == 0)
+                return;
+
+            cycleSteps = BuildCycleSteps();
+            cycleIndex = 0;
+            cycleTimer = new System.Windows.Forms.Timer();
+            cycleTimer.Interval = CyclePause;
+            cycleTimer.Tick += new EventHandler(cycleTimer_Tick);
+            cycleTestToolStripMenuItem.Checked = true;
+
+            // The first command goes out at once; every later one follows a pause of CyclePause.
+            RunCycleStep();
+            if (CycleTestRunning)
+                cycleTimer.Start();
+        }
+
+        /// <summary>
+        /// After a soft reset the mirror is bumped CycleBump on x and then on y. Each of the
+        /// CyclePasses passes then moves x by -2, y by -2, x by +2 and y by +2 bumps, one bump
+        /// at a time, ending where the pass began. A final soft reset closes the run, giving 164
+        /// commands with the default constants.
+        /// </summary>
+        private static List<CycleStep> BuildCycleSteps()
+        {
+            int x = CycleBump;
+            List<CycleStep> steps = new List<CycleStep>();
+            steps.Add(new CycleStep(true, 0, 0));
+            steps.Add(new CycleStep(false, x, 0));
+            steps.Add(new CycleStep(false, 0, x));
+            for (int i = 0; i < CyclePasses; i++)
+            {
+                steps.Add(new CycleStep(false, -x, 0));
+                steps.Add(new CycleStep(false, -x, 0));
+                steps.Add(new CycleStep(false, 0, -x));
+                steps.Add(new CycleStep(false, 0, -x));
+
+                steps.Add(new CycleStep(false, x, 0));
+                steps.Add(new CycleStep(false, x, 0));
+                steps.Add(new CycleStep(false, 0, x));
+                steps.Add(new CycleStep(false, 0, x));
+            }
+            steps.Add(new CycleStep(true, 0, 0));
+            return steps;
+        }
+
+        private void cycleTimer_Tick(object sender, EventArgs e)
+        {
+            RunCycleStep();
+        }
+
+        private unsafe void RunCycleStep()
+        {
+            // A tick queued before the timer was stopped can still arrive; it does nothing.
+            if (!CycleTestRunning)
+                return;
+
+            // If the unit goes away during the run, the test ends without further commands.
+            if (tracking == null || tracking->gco == 0)
+            {
+                StopCycleTest(false);
+                return;
+            }
+
+            // Once the list is used up the last command has had its pause, so the run is done.
+            if (cycleIndex >= cycleSteps.Count)
+            {
+                StopCycleTest(false);
+                return;
+            }
+
+            CycleStep step = cycleSteps[cycleIndex];
+            cycleIndex++;
+            if (step.IsReset)
+                Module1.MotorResetSoft(tracking->gco, false);
+            else
+                Module1.MotorBumpU(tracking->gco, step.X, step.Y);
+        }
+
+        /// <summary>
+        /// Ends a running cycle test. A stopped run can leave the mirror off its start, so
+        /// resetMirror sends the soft reset a complete run ends with. The labels are refreshed
+        /// whenever the unit is still there.
+        /// </summary>
+        private unsafe void StopCycleTest(bool resetMirror)
+        {
+            if (!CycleTestRunning)
+                return;
+
+            ReleaseCycleTimer();
+
+            if (tracking == null || tracking->gco == 0)
+                return;
+
+            if (resetMirror)
+                Module1.MotorResetSoft(tracking->gco, false);
+
+            UpdateLabels();
+        }
+
+        private void ReleaseCycleTimer()
+        {
+            cycleTimer.Stop();
+            cycleTimer.Tick -= new EventHandler(cycleTimer_Tick);
+            cycleTimer.Dispose();
+            cycleTimer = null;
+            cycleSteps = null;
+            cycleTestToolStripMenuItem.Checked = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window ends a running cycle test without sending anything more, since
+            // the unit may be going away together with the window.
+            if (CycleTestRunning)
+                ReleaseCycleTimer();
+
+            base.OnFormClosed(e);
         }
     }
 }
